Listings of the Lego device go stale after some file operations. A download to the device is followed by a fresh read of the target directory, but deleting, creating a directory, and uploading with removal of the source are not, so deleted files still show and new folders do not. Each of these should also end with a read of the directory it changed. Because handling many files would then queue the same read again and again, callers also need to be able to group operations with `BeginLegoFileBatch()`, disposing the result to get one read per changed directory. Ungrouped downloads should behave as they do now.

The connection treats its file operations unevenly. Both `FileDownload` overloads queue the transfer, work out the parent of the destination with `GetParentEV3`, and queue a directory read for it. `CreateDirectory` and `Delete` queue their one request and stop. The two `FileUpload` overloads queue an upload and, when `afterCopyDeleted` is set, a delete of the source, and the comment in the first says outright that no directory read is queued there.

So three kinds of change on the device leave whoever displays the listing with old data: a delete, a new directory, and a move away from the device. The user has to ask for the directory again to see what happened. The cause is simply that the refresh is written into the download methods by hand and never became a rule for everything that alters a directory.

Take `Delete("/prjs/demo.rbf")`. Under the present lines the queue receives one request, the delete. With the new lines it receives the delete and then a read of the parent, which is probably `/prjs` given how the downloads already use `GetParentEV3`. In the same way `CreateDirectory("/prjs", "demo")` queues only the creation today, and afterwards queues the creation followed by a read of `/prjs` itself. There the parent is already the first argument, so nothing needs to be derived.

A plain upload is different. It copies a file off the device and leaves the source directory alone, so with `afterCopyDeleted` false I keep it exactly as it is. Only the branch that deletes the source gains a read, and that read concerns the directory of `sourceFilePath`, not `destPath`, which lies at the other end.

Adding a read after every operation has a cost that the downloads already show. Copying twenty files into one directory queues twenty transfers and twenty reads of the same directory, and nineteen of those reads are out of date as soon as the next transfer finishes. Extending the rule to deletes would spread that waste. I therefore want the grouping together with the refresh, not as something to think about later.

For the grouping I considered overloads that take several paths. That would mean one for delete, one for each download form and one for each upload form, and a mixed job such as creating a directory and then filling it would still not be covered. A scope fits better: `BeginLegoFileBatch` returns an `IDisposable`, the existing methods are called as usual inside a `using` block, and the reads are held back until it closes. No existing signature changes, which matters because the Wi-Fi, Bluetooth and USB connections all derive from this class.

Inside a batch only the follow-up reads wait. The transfers, deletes and creations themselves go to the protocol at once and in call order. With a batch around two deletes, of `/prjs/a.rbf` and `/prjs/b.rbf`, the queue sees delete, delete, read, where the same two calls without a batch give delete, read, delete, read. The present lines give delete, delete and no read at all.

Batches may nest, since a helper that groups its own work could be called from a larger group. A depth counter handles this, and only the outermost end releases the reads. Disposing the same batch twice must not lower the counter twice, so the batch object swaps its connection reference for null with `Interlocked.Exchange` and ends the batch only if it got the reference. A batch that is never disposed would hold reads back for good, which is why an `IDisposable` used with `using` is the right shape.

The counter and the list of directories can be touched from more than one thread, so both sit under one lock. I copy the list and clear it inside the lock but queue the reads outside it, because I do not want to hold my lock while the protocol takes whatever lock it may use for its queue. The batch belongs to the connection and not to a thread, so an operation from another thread during a batch also has its read delayed. That is harmless, as the read still comes after the operation.

The protocol can change while a batch is open, for example through a reconnect. The end of the batch therefore fetches `LegoProtocol` again instead of remembering the instance from the start. If there is none at that moment the reads are dropped, which matches how each operation already returns when the protocol is null. An operation that returns early for that reason records no directory either, so nothing is refreshed for work that was never queued.

Deletes need a little more care with the path than downloads do. A download destination is a file, while a delete may well name a directory, perhaps with a trailing slash. I do not want to depend on how `GetParentEV3` treats that, so I trim trailing slashes for the parent calculation only; the delete request itself still carries the path as given. A null or empty path, or one made only of slashes, has no parent to show, so the delete is queued as before and no read follows. Downloads keep calling `GetParentEV3` with the untouched destination, so an ungrouped download queues the same two requests as today.

Duplicates are matched by exact text. If a caller creates a directory under `/prjs/` and deletes a file whose parent comes back as `/prjs`, the batch ends with two reads of one place. That costs a request and nothing else, and normalising would mean altering the path handed to the protocol. Similarly, a batch that deletes a file and then the directory that held it will still read the vanished directory at the end. How the protocol answers that still has to be checked; a caller can avoid it by deleting the directory alone.

It also has to be checked whether the file-manager side already asks for a listing after a delete or a create. If it does, the result is one redundant read, not a wrong one. Subscribers to the connection's events will probably see an additional listing after these operations, which is the purpose, and it is the same thing they already get after a download.

A test needs a protocol that records its queue. It should pin down delete followed by a read of the parent, create followed by a read of `path`, and an upload with and without `afterCopyDeleted`, where only the former gains a delete and a read. For batches it should check that two downloads into one directory end in a single read after both transfers, that a nested batch releases nothing until the outer one ends, and that a second `Dispose` changes nothing. A delete with a null path and a batch closed with no protocol present round it off.

@@ -3,9 +3,12 @@
  * device-manager protocol, which is reached through DeviceManager. Each operation does nothing
  * when that protocol is absent, as it is before createProtocol has run. File-system events raised
  * by the protocol are re-raised from this connection. Subscribers therefore keep one source even
- * though each connect builds a new protocol instance.
+ * though each connect builds a new protocol instance. Operations that change a directory on the
+ * device are followed by a read of that directory; a batch holds these reads back until it ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -50,6 +53,85 @@
         private void LegoProtocol_LegoFileData(object sender, OzFileSystemFileDataArgs e) { CallLegoFileData(e); }
 
 
+        // The lock guards the depth and the list of directories waiting for the batch to end.
+        private readonly object legoBatchLock = new object();
+        private readonly List<string> legoBatchDirectories = new List<string>();
+        private int legoBatchDepth;
+
+        /// <summary>
+        /// Holds back the directory reads that follow file operations until the returned object is
+        /// disposed, then queues one read per changed directory. Batches can be nested; the reads
+        /// are queued when the outermost one ends.
+        /// </summary>
+        public IDisposable BeginLegoFileBatch()
+        {
+            lock (legoBatchLock)
+                legoBatchDepth++;
+            return new LegoFileBatch(this);
+        }
+
+        private void EndLegoFileBatch()
+        {
+            string[] directories;
+            lock (legoBatchLock)
+            {
+                legoBatchDepth--;
+                if (legoBatchDepth > 0) return;
+                directories = legoBatchDirectories.ToArray();
+                legoBatchDirectories.Clear();
+            }
+            // The protocol may have been replaced since the batch began.
+            var protocol = LegoProtocol;
+            if (protocol == null) return;
+            foreach (var directory in directories)
+                protocol.EnqueueRequestReadDir(directory);
+        }
+
+        private void RefreshLegoDirectory(OzProtocolWithQ_DeviceManager_Lego protocol, string path)
+        {
+            lock (legoBatchLock)
+            {
+                if (legoBatchDepth > 0)
+                {
+                    if (!legoBatchDirectories.Contains(path))
+                        legoBatchDirectories.Add(path);
+                    return;
+                }
+            }
+            protocol.EnqueueRequestReadDir(path);
+        }
+
+        /// <summary>
+        /// Queues the delete and refreshes the parent directory. The path may name a directory, so
+        /// trailing slashes are ignored when the parent is looked up.
+        /// </summary>
+        private void DeleteLegoPath(OzProtocolWithQ_DeviceManager_Lego protocol, string path)
+        {
+            protocol.EnqueueRequestDelete(path);
+            if (path == null) return;
+            var trimmed = path.TrimEnd('/');
+            if (trimmed.Length == 0) return;
+            RefreshLegoDirectory(protocol, OzProtocolWithQ_DeviceManager_Lego.GetParentEV3(trimmed));
+        }
+
+        private sealed class LegoFileBatch : IDisposable
+        {
+            private OzC_LegoConn connection;
+
+            public LegoFileBatch(OzC_LegoConn connection)
+            {
+                this.connection = connection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch.
+                var ending = Interlocked.Exchange(ref connection, null);
+                if (ending != null) ending.EndLegoFileBatch();
+            }
+        }
+
+
         /// <summary>
         /// A null path is passed on to the protocol as it is.
         /// </summary>
@@ -66,10 +148,10 @@
             var protocol = LegoProtocol;
             if (protocol == null) return;
             protocol.EnqueueRequestDownload(sourceFilePath, destinationFilePath, afterCopyDeleted);
-            // A read of the destination's parent directory is queued after the transfer, so the
-            // listing is refreshed once the new file is there.
+            // A read of the destination's parent directory is queued after the transfer, or at the
+            // end of the batch, so the listing is refreshed once the new file is there.
             var path = OzProtocolWithQ_DeviceManager_Lego.GetParentEV3(destinationFilePath);
-            protocol.EnqueueRequestReadDir(path);
+            RefreshLegoDirectory(protocol, path);
         }
 
         /// <summary>
@@ -82,7 +164,7 @@
             if (protocol == null) return;
             protocol.EnqueueRequestDownload(fileBytes, destinationFilePath);
             var path = OzProtocolWithQ_DeviceManager_Lego.GetParentEV3(destinationFilePath);
-            protocol.EnqueueRequestReadDir(path);
+            RefreshLegoDirectory(protocol, path);
         }
 
 
@@ -91,10 +173,10 @@
             var protocol = LegoProtocol;
             if (protocol == null) return;
             protocol.EnqueueRequestUpload(sourceFilePath, destPath);
-            // The delete is queued after the upload request; unlike the downloads, no directory
-            // read is queued here.
+            // The delete is queued after the upload request. Only the delete changes the device,
+            // so a plain copy is not followed by a directory read.
             if (afterCopyDeleted)
-                protocol.EnqueueRequestDelete(sourceFilePath);
+                DeleteLegoPath(protocol, sourceFilePath);
         }
 
 
@@ -107,7 +189,7 @@
             if (protocol == null) return;
             protocol.EnqueueRequestUpload(sourceFilePath, destPath, toLego);
             if (afterCopyDeleted)
-                protocol.EnqueueRequestDelete(sourceFilePath);
+                DeleteLegoPath(protocol, sourceFilePath);
         }
 
 
@@ -116,13 +198,15 @@
             var protocol = LegoProtocol;
             if (protocol == null) return;
             protocol.EnqueueRequestCreateDir(path, dirName);
+            // The new directory appears in the listing of the path it was created under.
+            RefreshLegoDirectory(protocol, path);
         }
         
         public void Delete(string path)
         {
             var protocol = LegoProtocol;
             if (protocol == null) return;
-            protocol.EnqueueRequestDelete(path);
+            DeleteLegoPath(protocol, path);
         }
 
 
